The code that updates the Windows event query in the YAML config is hard to follow: node lookups are buried in nested casts on one long line, and the update sits in an else after a return. Make the path to the query readable, with unchanged results and exceptions, so the expected config shape is obvious to maintainers.

ReplaceWindowsEventInYaml walks from the root mapping to scrape_configs, and for entries containing the {COMPUTERNAME}_windows marker on to windows_events and xpath_query. Every step is a dictionary lookup with a freshly built YamlScalarNode key plus a cast. The last two steps share one expression, so the outer cast applies to the far end of the line and the inner one to its middle. The loop also takes each element as node only to cast it to entry, and the assignment sits in an else although the branch before it returns.

I put the lookup and cast into one small private generic helper, GetChild, so each call states the key and the expected node type together. Splitting the long line into two locals alone would help, but the key construction would still be repeated three times. I deliberately avoid a safe cast or TryGetValue: a config of the wrong shape throws today, and silently skipping it would be a different behaviour. The helper therefore keeps the indexer and the hard cast. Typing the loop variable as YamlMappingNode still casts each element when it is reached, so a non-mapping entry fails at the same point as before.

Take a marked entry whose xpath_query is "A". With "B" as newXpathQuery, the present lines fall into the else and set the scalar to "B"; the new lines pass the comparison and set it to "B" as well. With "A", both return false before any assignment. If windows_events is missing from a marked entry, the lookup throws a missing-key exception in both forms, and if it is a sequence, the cast fails in both.

A test should pin down those cases: a differing query is replaced, an equal one returns false, and a missing key or wrong node type still throws. The method's signature stays as it is, so callers need no adjustment.

@@ -556,6 +556,15 @@
             File.WriteAllText(filePath, content);
         }
 
+        /// <summary>
+        /// Returns the value stored under key as the expected node type. A missing key or a node
+        /// of another type throws.
+        /// </summary>
+        private static T GetChild<T>(YamlMappingNode parent, string key) where T : YamlNode
+        {
+            return (T)parent.Children[new YamlScalarNode(key)];
+        }
+
         public static bool ReplaceWindowsEventInYaml(string filePath, string newXpathQuery)
         {
             var yaml = new YamlStream();
@@ -566,24 +575,22 @@
                 // Expects the first YAML document to be a mapping holding a scrape_configs
                 // sequence; any other shape throws a cast or missing-key exception to the caller.
                 var mapping = (YamlMappingNode)yaml.Documents[0].RootNode;
-                foreach (var node in (YamlSequenceNode)mapping.Children[new YamlScalarNode("scrape_configs")])
-                {
-                    var entry = (YamlMappingNode)node;
+                foreach (YamlMappingNode entry in GetChild<YamlSequenceNode>(mapping, "scrape_configs"))
+                {
                     // Selects entries by searching their whole rendered text for the marker, then
                     // requires a windows_events mapping that holds an xpath_query scalar.
                     if (entry.ToString().Contains("{COMPUTERNAME}_windows"))
                     {
-                        var xpath = (YamlScalarNode)((YamlMappingNode)entry.Children[new YamlScalarNode("windows_events")]).Children[new YamlScalarNode("xpath_query")];
+                        var windowsEvents = GetChild<YamlMappingNode>(entry, "windows_events");
+                        var xpath = GetChild<YamlScalarNode>(windowsEvents, "xpath_query");
                         if (newXpathQuery.Equals(xpath.Value))
                         {
                             // Leaves the file unwritten when a matching entry already holds the
                             // new query.
                             return false;
                         }
-                        else
-                        { 
-                            xpath.Value = newXpathQuery;
-                        }
+
+                        xpath.Value = newXpathQuery;
                         
                     }
                 }
